Added material catalogue sections are exported in whatever order they were collected, so sections of different catalogues can be mixed and siblings follow no readable order. Exported sections should be grouped by catalogue and sorted by name at every level, making packages easier to review and compare.

GetHierarchicallyBuiltSections walks sectionsToAdd in the order it receives it. Each section goes either into its parent's SubSections or into res, so both the roots and every set of children inherit the arrival order. Nothing in that loop looks at the catalogue or the name. Two exports of the same sections can therefore differ only because the rows arrived differently, and roots from separate catalogues can end up interleaved.

I could sort the finished tree, but that needs a recursive pass over SubSections. Since the loop only ever appends, feeding it an ordered sequence is enough: every level then comes out ordered by itself. OrderBy also leaves sectionsToAdd untouched, so the parent lookup still searches the list in its original order and finds the same parent as before. I sort by IdMaterialCatalogueOuter first and Name second. For names I choose StringComparer.OrdinalIgnoreCase, because a culture-dependent comparison could order the same package differently on two machines.

Take four sections of one catalogue arriving as Steel (IdOuter 1, no parent), Bolts (2, parent 1), Anchors (3, parent 1) and Concrete (4, no parent). Today the roots are Steel, Concrete and Steel holds Bolts, Anchors. With the ordering the roots are Concrete, Steel and Steel holds Anchors, Bolts. Here the children are visited before Steel itself, which is harmless as long as every section starts with an empty SubSections; the present loop already relies on that whenever a child arrives ahead of its parent.

The sort is stable, so sections with equal catalogue and name keep their arrival order, and a null name sorts first rather than failing. Which section belongs to which parent does not change, only the sequence. The import side probably needs just parents before children, which nesting provides, but it should be checked that it gives sibling order no meaning. A test should pin down the example above, two catalogues with interleaved roots, and names differing only in case. The package loader only constructs the converter and calls Load, so it needs no change.

@@ -2,7 +2,7 @@
  * Exports material catalogue sections and rebuilds the added ones into a tree. Added lists arrive
  * through MoveAddedEntityLists and are collected in a field. FinishActions then records the flat
  * counts and replaces the package's add list with the root sections, whose children sit in
- * SubSections.
+ * SubSections. The sections of each level are ordered by catalogue and then by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +66,23 @@
             Package_ListForAdd = GetHierarchicallyBuiltSections(_addedNotHierarchicallyBuiltSections);
         }
 
+        /// <summary>
+        /// Builds the section tree from the flat list. Roots and the children of every section are
+        /// ordered by catalogue and then by name, ignoring case. Sections equal in both keep the
+        /// order in which they were added.
+        /// </summary>
         private static List<SerializableMaterialCatalogueSection> GetHierarchicallyBuiltSections(List<SerializableMaterialCatalogueSection> sectionsToAdd)
         {
             var res = new List<SerializableMaterialCatalogueSection>();
             if (sectionsToAdd == null || sectionsToAdd.Count() == 0)
                 return res;
-            foreach (SerializableMaterialCatalogueSection section in sectionsToAdd)
+            // Sections are only ever appended below, so visiting them in order is enough to order
+            // every level of the tree. The comparison is ordinal, so that the result does not
+            // depend on the culture of the exporting machine.
+            IEnumerable<SerializableMaterialCatalogueSection> orderedSections = sectionsToAdd
+                .OrderBy(item => item.IdMaterialCatalogueOuter)
+                .ThenBy(item => item.Name, System.StringComparer.OrdinalIgnoreCase);
+            foreach (SerializableMaterialCatalogueSection section in orderedSections)
             {
                 // A parent must be in the same added list and have an IdOuter equal to the
                 // section's IdParentOuter. A section with a null IdParentOuter, or whose parent is
